Today a state change requested from inside another state's exit or trigger (the start states do this to reach Driving) runs nested inside the first one. The outer trigger finishes after the inner state has already been entered, and the outer state's exit can run before its own trigger has returned. Two states that keep requesting each other recurse without limit. State changes should happen one at a time, in the order they are asked for, each finishing before the next begins. The final state reached and the previous state each trigger receives should stay as they are now.

Right now updateGameState does all of its work in place. It records currentState as previousState, returns early if the requested state is already current, calls exit on the old entry in _gameModeHandler.stateMap, assigns currentState and calls trigger on the new entry with previousState. Its own comment says that a trigger which calls updateGameState, as the start states do to reach Driving, nests a second transition inside the first. Init does the same thing once: it calls trigger on the serialized currentState with Initiate directly, so anything that trigger requests also nests.

Nesting causes real ordering trouble. Take a restart from End. resetGame calls updateGameState(Start). End.exit runs, currentState becomes Start, and Start.trigger(End) begins. Partway through, Start asks for Driving. Start.exit then runs, currentState becomes Driving and Driving.trigger(Start) runs to completion, all before Start.trigger has finished. When control returns to the rest of Start.trigger, isGameState(Start) is false and Start's teardown has already happened, even though its setup is still going. Any state written on the assumption that exit follows a completed trigger is working on shaky ground. The call stack also grows with every chained request, so two states that request each other keep recursing until the stack runs out.

What I want is one transition at a time. A request made while an exit or trigger is running goes into a queue. The transition that is running finishes first, and after that the queued states are entered in the order they were requested. The final state and the previousState each trigger sees stay the same. Only the moment at which the chained transition happens moves.

I'm choosing a plain FIFO of GameStateNames.GameStateName plus an isTransitioning flag. The code suggests two other approaches. One is to keep only the last requested state, which is simpler. But a chain like Pause followed by Driving, requested from one trigger, would then lose the Pause exit and trigger pair, and right now every requested state really is entered. The other is to refuse requests made during a transition. That would break the start states outright, since they depend on reaching Driving from inside their trigger. A queue keeps every request and only changes when each one runs.

The public updateGameState keeps its signature, because SteamHandler, the start states and the bus death handler all call it. It now always enqueues. If a transition is already running, it returns and leaves the work to the running loop. Otherwise it starts the loop. The loop sets isTransitioning, optionally runs a first step, then dequeues and enters states until the queue is empty. The actual move goes into a small private method that holds the old body: capture previousState, skip a self-transition, exit, assign, trigger. It returns whether a move happened. The optional first step is there for Init. It lets the initial trigger with Initiate run as a transition, so that whatever it requests is queued as well, and the Init-specific call stays out of the shared method.

The self-transition check moves to the point where a request leaves the queue, not where it is made. That matters. If a trigger for Pause requests Driving and then Pause again, the second Pause is compared against Driving once it is dequeued and is correctly entered. Checking at enqueue time against a currentState that is about to change would get this wrong. With no transition running, the behaviour is the same as today: asking for the current state enqueues it, dequeues it, finds it equal and does nothing.

For states that request each other forever, I'm adding a constant cap on how many real transitions one loop performs. I'm setting it to 16, which is far beyond any legitimate chain here. The longest chain I expect is a start state handing off to Driving. When the cap is reached, the loop logs an error through Debug.LogError with the number of dropped requests and the state it stops in, then breaks. Skipped self-transitions don't count toward the cap, because they run no state code. The first step in Init doesn't count either.

Exceptions need care. If an exit or trigger throws, the flag must not stay set, or every later updateGameState would enqueue and return and the game would never change state again. The loop therefore clears the queue and resets isTransitioning in a finally block. Clearing is deliberate. Replaying requests that were queued behind a failed transition would enter states built on a setup that never finished. On a normal exit the queue is already empty, so the Clear costs nothing. The exception still propagates just as it does today, and currentState is left where the failing step put it, as it is now.

Here is the restart example again under the new lines. resetGame calls updateGameState(Start). Nothing is running, so Start is queued and the loop starts. End.exit runs, currentState becomes Start, and Start.trigger(End) runs. Its request for Driving is only queued, so the rest of Start.trigger runs with isGameState(Start) true. When it returns, the loop dequeues Driving. Start.exit runs, currentState becomes Driving, and Driving.trigger(Start) runs. The end state is Driving with previous Start, exactly as before. The difference is that Start.exit now comes after Start.trigger has finished.

A second example covers the runaway case. Suppose a broken trigger for A requests B and B's trigger requests A. Today that recursion never unwinds. Under the new lines, the loop makes 16 transitions, then logs that one queued change was dropped and stops in whichever of the two was entered last. isTransitioning is reset and the game keeps running.

Some comments have to change so they stay true. The header paragraph gains a sentence about queuing. The comment in updateGameState about nesting becomes a description of the queue. isGameState gets a note that it reports the state whose trigger last ran, and that states queued behind a running transition don't show up until they are entered. The onBusDie handler's comment claims End is entered before the passengers spill and before any score submit. That holds only when no transition is running. If busDie fired from inside an exit or trigger, End would just be queued and the spill coroutine would start first, so the comment should say so. In practice the bus dies from the killbox or the end check during Driving's loop, not during a transition, so the order stays the same there.

Callers see one change: code that runs after an updateGameState call inside an exit or trigger now runs before the requested state is entered, not after. That change is the goal. Apart from the start states, the callers I know of call from input handlers, coroutines or loops, outside any transition, and they behave exactly as before. The start states should still be checked for anything after their Driving request that relies on Driving already being current. I expect that is unlikely, because under the old code Start's exit had already run by then.

A test should pin several things down. A trigger that requests another state must return before the old state's exit runs. The new state's trigger must receive the old state as previous. Requests made during one trigger must be entered in order. A queued request equal to the state current at dequeue time must be skipped. A cycle must stop after the cap with the queue empty and updateGameState usable again. After a trigger throws, a later updateGameState must perform a normal transition.

@@ -2,7 +2,9 @@
  * Central single-player state machine. Init wires in the mode's state map, finds scene objects,
  * hooks up the killboxes and triggers the current state. After that, Update runs the current
  * state's loop each frame. updateGameState moves between states by calling exit on the old state,
- * then trigger on the new one with the old name. A restart rebuilds the mode's event set, restarts
+ * then trigger on the new one with the old name. A state requested while an exit or trigger is
+ * still running is queued and entered once that transition has returned, so transitions never
+ * nest. A restart rebuilds the mode's event set, restarts
  * the car circuits and moves to Start. A bus death saves the score, moves to End and may submit a
  * leaderboard entry.
  */
@@ -64,6 +66,24 @@
     /// </summary>
     public bool isListenForRestart = true;
 
+    /// <summary>
+    /// States requested while a transition is running, entered in request order once the running
+    /// transition's exit and trigger have both returned.
+    /// </summary>
+    readonly Queue<GameStateNames.GameStateName> pendingStates = new Queue<GameStateNames.GameStateName>();
+
+    /// <summary>
+    /// True while an exit or trigger is running, so that updateGameState calls made from inside a
+    /// state are queued instead of nesting.
+    /// </summary>
+    bool isTransitioning = false;
+
+    /// <summary>
+    /// Upper bound on transitions made in one run of the queue, so that states which keep
+    /// requesting each other stop instead of looping forever.
+    /// </summary>
+    const int MaxChainedTransitions = 16;
+
     void Awake()
     {
         script = this;
@@ -119,8 +139,9 @@
         assignKillboxCallback();
 
         // currentState still holds its serialized or default value here, so that state's trigger
-        // runs with Initiate as the previous state.
-        gameModeHandler.stateMap[currentState].trigger(GameStateNames.GameStateName.Initiate);
+        // runs with Initiate as the previous state. It runs as a transition, so any state that
+        // trigger requests is queued and entered after it returns.
+        runTransitions(() => gameModeHandler.stateMap[currentState].trigger(GameStateNames.GameStateName.Initiate));
 
         OnExitGame = HandleExitGame;
     }
@@ -137,29 +158,92 @@
         _gameModeHandler.stateMap[currentState].loop();
     }
 
+    /// <summary>
+    /// Reports the state whose trigger last ran. While a transition is running, states queued
+    /// behind it are not reflected here until they are entered.
+    /// </summary>
     public bool isGameState(GameStateNames.GameStateName state)
     {
         return currentState == state;
     }
 
     public void updateGameState(GameStateNames.GameStateName state)
+    {
+        pendingStates.Enqueue(state);
+
+        // A request made from inside a running exit or trigger, as the start states make to reach
+        // Driving, only joins the queue. The transition already running enters it once its own
+        // trigger has returned.
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        runTransitions(null);
+    }
+
+    /// <summary>
+    /// Runs firstStep, if any, and then enters every queued state in request order. Requests made
+    /// by the exits and triggers it runs are appended to the same queue.
+    /// </summary>
+    void runTransitions(System.Action firstStep)
+    {
+        isTransitioning = true;
+        try
+        {
+            if (firstStep != null)
+            {
+                firstStep();
+            }
+
+            int transitionCount = 0;
+            while (pendingStates.Count > 0)
+            {
+                if (transitionCount >= MaxChainedTransitions)
+                {
+                    Debug.LogError("GameStateHandler: dropped " + pendingStates.Count
+                        + " queued state changes after " + MaxChainedTransitions
+                        + " chained transitions, stopping in " + currentState);
+                    break;
+                }
+
+                if (enterState(pendingStates.Dequeue()))
+                {
+                    transitionCount++;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when an exit or trigger throws, so a failed transition cannot leave
+            // later requests stuck behind it or replay stale ones.
+            pendingStates.Clear();
+            isTransitioning = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves from currentState to state and reports whether a transition happened.
+    /// </summary>
+    bool enterState(GameStateNames.GameStateName state)
     {
         // Captured before the change, so the new state's trigger knows where control came from.
         GameStateNames.GameStateName previousState = currentState;
 
         // Requesting the current state again is ignored, so exit and trigger never run for a
-        // self-transition.
-        if (currentState == state) 
-        {
-            return;
+        // self-transition. The check runs when the request leaves the queue, against whatever
+        // state is current by then.
+        if (currentState == state)
+        {
+            return false;
         }
 
         // Exit runs before currentState changes, so the old state tears down before the new one
-        // starts. A trigger that itself calls updateGameState, as the start states do to reach
-        // Driving, nests a second transition inside this one.
+        // starts.
         _gameModeHandler.stateMap[currentState].exit();
         currentState = state;
         _gameModeHandler.stateMap[currentState].trigger(previousState);
+        return true;
     }
 
     public void replayGame()
@@ -263,8 +347,9 @@
             ScoreHandler.script.saveScore();
             AchievementHandler.script.checkSteamAchievements();
 
-            // End is entered before the passengers spill and before any score submit, so
-            // EndGameState's trigger runs first.
+            // With no transition running, End is entered here, before the passengers spill and
+            // before any score submit, so EndGameState's trigger runs first. If the bus dies from
+            // inside an exit or trigger, End is only queued and is entered after that returns.
             updateGameState(GameStateNames.GameStateName.End);
             StartCoroutine(busSpill.spitOutPassengers(playerBus.transform));
 
